When keeping an edited trigger fails, the error reaches the caller but the transitory changes are left in the model store. Every caller has to remember a separate abort, and one that forgets leaves half-finished trigger edits behind for whatever uses that store next. Let whoever sets up the trigger advisor ask for a failed commit to drop those changes by itself. The original error must still reach the caller, and the caller must be able to find out whether the changes were really dropped. Advisors set up as they are today must behave exactly as before.

Today commit makes a single call, commitTransitoryModelStoreToPersistentModelStore, and returns true if that call comes back. If it throws, the exception passes straight through and nothing else happens in this class. The only thing here that gets rid of transitory changes is abort, which calls abortTransitoryModelStore and returns false. So after a failed commit, the fate of the changes depends entirely on the caller catching the exception and remembering to call abort as well.

That is a reasonable default, because a caller may want to correct something and try the commit again with the same changes. For a caller that has no retry, though, it is a trap: the transitory store probably still holds the trigger edits, although what the connection leaves behind after a failure would have to be checked in its implementation. The advisor already holds the connection that offers both operations, so it is the natural place to join them. The choice belongs to whoever constructs the advisor, since that is where it is known whether a retry makes sense.

I therefore want a fourth constructor argument, abortOnFailedCommit, on an additional constructor that chains to the present one. ModelEditingServices builds this advisor with three arguments, and that call keeps compiling and keeps the flag at false. Always aborting on failure would be shorter, but it would take the retry away from existing callers without warning. Returning false from commit on failure is also tempting, since the method already returns a bool, but the summary promises that errors propagate as exceptions, and a bare false would hide the cause.

The delicate part is an abort that fails too. If its exception escaped from the handler, it would replace the commit error, and the caller would be looking at a secondary symptom. So the abort gets its own try, its error is swallowed, and the bare throw after it rethrows the commit error with its original type and message. Swallowing would be dishonest if nobody could tell, so a read-only property, FailedCommitAborted, becomes true only after the abort call has returned. When it is false after a failure, the changes may still be there and the caller can call abort itself.

Suppose the commit call throws an InvalidOperationException. Under the present lines, the caller receives that exception and abortTransitoryModelStore is never called. With the flag true, abortTransitoryModelStore is called once, FailedCommitAborted reads true, and the caller receives the same InvalidOperationException. If the abort call throws as well, the caller still receives the InvalidOperationException, but FailedCommitAborted reads false. With the flag false, or with the three-argument constructor, the exception arrives as it does now and no abort is attempted.

Each commit resets the property before it does anything, so a successful second attempt does not carry over the answer from the first. I leave abort itself alone. It could skip its call when a failed commit has already dropped the changes, but if the user carried on editing through the same advisor and then cancelled, that skip would leave the newer edits in place. A caller that wants to avoid a second abort can read the property first. Whether aborting twice is harmless is up to the connection and still has to be checked.

A test needs a stub connection that counts calls and can throw from either operation. It should pin down that a successful commit returns true with no abort under both constructors, and that a failing one with the flag off makes no abort call. With the flag on, it should see exactly one abort, the very same exception object, and the property set. The double failure deserves its own case, as does a failed commit followed by a successful one, where the property must read false again. Nothing turns the option on yet, so a caller has to opt in separately.

@@ -24,13 +24,42 @@
 		}
 
 		/// <summary>
+		/// With abortOnFailedCommit set to true, a failing commit also drops the transitory changes.
+		/// </summary>
+		public ModelStoreInteractionTriggerAdvisor(Trigger trigger, IUserInteractionConnection userInteractionConnection, IModelStoreDataModelConnection dataModelConnection, bool abortOnFailedCommit): this(trigger, userInteractionConnection, dataModelConnection)
+		{
+			m_abortOnFailedCommit = abortOnFailedCommit;
+		}
+
+		/// <summary>
 		/// True is returned whenever the commit call returns; errors propagate as exceptions.
+		/// If requested at construction, the transitory store is aborted before the error propagates.
 		/// </summary>
 		public virtual bool commit()
 		{
 			bool accepted = true;
 
-			m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			m_failedCommitAborted = false;
+			try
+			{
+				m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			}
+			catch
+			{
+				if (m_abortOnFailedCommit)
+				{
+					try
+					{
+						m_dataModelConnection.abortTransitoryModelStore();
+						m_failedCommitAborted = true;
+					}
+					catch
+					{
+						// The commit error matters more; FailedCommitAborted stays false.
+					}
+				}
+				throw;
+			}
 		
 			return accepted;
 		}
@@ -42,6 +71,14 @@
 		{
 			m_dataModelConnection.abortTransitoryModelStore();
 			return false;
+		}
+
+		/// <summary>
+		/// True if the latest commit failed and its transitory changes were dropped as requested.
+		/// </summary>
+		public virtual bool FailedCommitAborted
+		{
+			get { return m_failedCommitAborted; }
 		}
 
 
@@ -59,5 +96,7 @@
 		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ITrigger m_trigger = null;
 		private IUserInteractionConnection m_userInteractionConnection = null;
 		private com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreDataModelConnection m_dataModelConnection = null;
+		private bool m_abortOnFailedCommit = false;
+		private bool m_failedCommitAborted = false;
 	}
 }
